Pursuing and evading creatures aim at a predicted target position, but nothing limits how far ahead that prediction reaches. The time grows with distance and shrinks with target speed, so a distant slow target is led just as far as a fast one. A creature evading something that heads straight at it can flee a point behind itself, and so run towards the threat. Designers need a per-creature setting, in seconds, that caps the prediction for pursuing, pursuing with an offset, and evading. It must be off by default so existing creatures behave as they do now.

All three predictive methods share one formula: distance to the target divided by its speed, times lookAheadMultiplier, gives a time, and the target's velocity times that time is added to its position. The speed cancels out. The lead always comes to distance times multiplier, whatever the target's pace, so with the default multiplier of 2 the aim point sits twice the current distance ahead of the target. Speed only decides how many seconds that lead stands for, and for a slow, distant target that is a very long guess at a straight path.

Take a pursuer at the origin and a target at (20, 0, 0) moving at (0, 0, 2). The time is 20 / 2 * 2, which is 20 seconds, and the seek point is (20, 0, 40). The creature heads mostly sideways, towards a place the target may never reach. If the prediction is limited to 2 seconds, the point becomes (20, 0, 4), a modest lead that still favours the target's side of travel. A target at speed 5 under the same limit is led by 10 units, so speed starts to matter again.

Evading is worse. With the evader at the origin and the threat at (20, 0, 0) moving at (-5, 0, 0), the time is 8 seconds and the predicted point is (-20, 0, 0), on the far side of the evader. Fleeing that point, before any separation push, means heading along +x, straight at the threat. Limited to 2 seconds, the point is (10, 0, 0) and the flight goes along -x, as anyone would expect.

The limit does not cure every head-on case, and I should be clear about that. At a distance of 4 with the same speed, the unlimited time is already 1.6 seconds, below a limit of 2, so the point is still (-4, 0, 0). The overshoot is confined to the range where target speed times the limit exceeds the distance, and a designer can shrink that range with a smaller limit. Preventing it entirely would mean a different evade rule, which goes beyond an option on the prediction.

Lowering lookAheadMultiplier is the knob that exists today, but it is not a substitute. It scales the lead down at every range and still leaves it independent of speed, so a value that tames a far target also flattens useful prediction close in. A limit in seconds leaves short predictions untouched and only trims the long ones. It also reads naturally in the inspector beside the multiplier, under the same Pursue/Evade header.

Existing creatures must keep their present steering, so the setting starts at zero and zero or anything below means no limit. Treating zero as a literal limit would switch prediction off everywhere, which nobody has asked for. AIBrain already calls Pursue with its debug target, and that call needs no change: the method signatures stay the same, and the result differs only once someone sets a positive limit.

I prefer to work out the predicted point in one private method rather than repeat the clamp three times, because three copies of the formula could easily drift apart. The method takes the position to predict from, so the offset variant can pass the target's position plus the offset and still have it affect both the time and the final point. The evade version measures the vector the other way round, but only its length is used, so sharing the calculation changes nothing there. Dividing by speed still requires a moving target; the early branch in each method, which falls back to the raw position, probably screens out still ones, and I leave it as it is.

A test should pin down the two examples above with the limit at 0 and at 2, with no nearby characters so that separation stays out of it. It should also cover the offset variant, a negative limit behaving like zero, and a time already under the limit coming through unaltered, such as the 1.6 second case.

@@ -53,6 +53,10 @@
 	
 	[Header( "Pursue/Evade" )]
 	public float lookAheadMultiplier = 2.0f;
+	/// <summary>
+	/// Longest time in seconds that pursue and evade predict ahead. Zero or less means no limit.
+	/// </summary>
+	public float maxLookAheadTime = 0.0f;
 	
 	[Header ( "Flocking" )]
 	public string flockingTag = "Enemy";
@@ -117,13 +121,7 @@
 			return SeekResult( targetGO.transform.position );
 		}
 		
-		Vector3 toTarget = target.transform.position - transform.position;
-		
-		// Look-ahead grows with distance and shrinks with target speed. 20 units away, speed 5 and
-		// multiplier 2 give 8 s, so the seek point is 40 units ahead along the target's velocity.
-		float lookAheadTime = toTarget.magnitude / target.velocity.magnitude * lookAheadMultiplier;
-		
-		return SeekResult( target.transform.position + target.velocity * lookAheadTime );
+		return SeekResult( PredictPosition( target, target.transform.position ) );
 	}
 
 	public SteeringResult PursueResult(GameObject targetGO, Vector3 offset)
@@ -134,13 +132,9 @@
 		{
 			return SeekResult( targetGO.transform.position + offset);
 		}
-		
-		Vector3 toTarget = target.transform.position + offset - transform.position;
-		
-		float lookAheadTime = toTarget.magnitude / target.velocity.magnitude * lookAheadMultiplier;
 		
 		// The offset affects both the look-ahead time and the predicted point.
-		return SeekResult( target.transform.position + offset + target.velocity * lookAheadTime );
+		return SeekResult( PredictPosition( target, target.transform.position + offset ) );
 	}
 
 	public SteeringResult EvadeResult(GameObject targetGO)
@@ -153,11 +147,29 @@
 		}
 		
 		// Mirrors PursueResult, but flees the predicted point instead of seeking it.
-		Vector3 toTarget = transform.position - target.transform.position;
-		
-		float lookAheadTime = toTarget.magnitude / target.velocity.magnitude * lookAheadMultiplier;
-		
-		return FleeResult( target.transform.position + target.velocity * lookAheadTime );
+		return FleeResult( PredictPosition( target, target.transform.position ) );
+	}
+
+	/// <summary>
+	/// Moves position ahead along the target's velocity by the look-ahead time. The target must be
+	/// moving, since the distance is divided by its speed.
+	/// </summary>
+	Vector3 PredictPosition(Rigidbody target, Vector3 position)
+	{
+		Vector3 toPosition = position - transform.position;
+
+		// Look-ahead grows with distance and shrinks with target speed. 20 units away, speed 5 and
+		// multiplier 2 give 8 s, so the point is 40 units ahead along the target's velocity.
+		float lookAheadTime = toPosition.magnitude / target.velocity.magnitude * lookAheadMultiplier;
+
+		// Without a limit the lead is always distance times multiplier, however slow the target.
+		// With a limit of 2 s the example above gives a point 10 units ahead instead.
+		if( maxLookAheadTime > 0.0f )
+		{
+			lookAheadTime = Mathf.Min( lookAheadTime, maxLookAheadTime );
+		}
+
+		return position + target.velocity * lookAheadTime;
 	}
 
 	public void Seek(AIBrain brain, Vector3 position, Vector3 lookPos)
